When a grab state flips more than once within a single frame, each flip starts its own delayed notification, and GrabStateChanged then repeats the same final value to every subscriber. Flips within one frame should cost one notification carrying the latest value, without losing later changes.

Each real change of the grab state on an object active in the hierarchy ends in StartCoroutine(InvokeGrabChangedRoutine()), whether or not an earlier change in the same frame has already started that routine. The routine reads _isGrabbed only when it raises the event, not when it is started. Several flips in one frame therefore allocate several coroutines and run every subscriber several times, all normally with the same value. LocalPlug and LocalSocket both derive from this class, so both sides of a link pay this cost.

I remember the frame in which a notification was last started and skip starting another while Time.frameCount still matches. The waiting routine picks up the latest value by itself, so nothing has to be passed to it. A plain "pending" boolean is the obvious alternative, but it would stay set forever if the coroutine were stopped before clearing it. Stopping and restarting the coroutine on each change would still allocate, and could keep postponing the event. A frame number expires by itself on the next frame.

Take a point that is free and is grabbed and released in frame 100. Today two coroutines start and subscribers receive false twice. With the new check, the first change stores 100 and starts a coroutine, the second finds 100 and returns, and subscribers receive false once. That drop from two calls to one is the only difference I intend callers to notice. A grab in frame 100 and a release in frame 101 still start one coroutine each, because 100 does not equal 101.

Deactivating the object stops its coroutines, so a change after reactivation in the same frame must not rely on a notification that is gone. OnDisable resets the stored frame to -1 for that reason. If a derived class declares its own OnDisable, Unity calls that one instead, which still has to be checked. Tests should pin down the single call with the final value, separate events across frames, and a change after disabling and enabling within one frame.

@@ -18,6 +18,7 @@
     {
         private GrabTargetOverride _grabTargetOverrider;
         private bool _isGrabbed;
+        private int _grabNotifyFrame = -1;
         
         [field: SerializeField]
         public string ConnectionKey { get; set; }
@@ -51,6 +52,14 @@
                     return;
                 }
                 
+                // One notification serves all changes made in the same frame: it reads the latest
+                // value when it runs, so starting another would only repeat that value.
+                if (_grabNotifyFrame == Time.frameCount)
+                {
+                    return;
+                }
+
+                _grabNotifyFrame = Time.frameCount;
                 StartCoroutine(InvokeGrabChangedRoutine());
             }
         }
@@ -67,6 +76,13 @@
             GrabStateChanged?.Invoke(_isGrabbed);
         }
         
+        private void OnDisable()
+        {
+            // Deactivating the object stops a waiting notification, so the next change must be
+            // able to start a new one even within the same frame.
+            _grabNotifyFrame = -1;
+        }
+
         private void Start()
         {
             var root = transform.root.gameObject;
